The glow button component says the same things several times over. Its search for an already attached glow reports a yes or no and sets a field on the side, the glow's scale is assigned in two separate branches, and the press and release fades each repeat the same cancel step and the same bare alpha number. Tuning the look or following the setup means checking several places that must agree. Tidy this so each rule is stated once. Scaling, fade values, timing, event responses and the public methods must behave exactly as they do now.

This is a tidy-up with no intended change in behaviour, so the first thing I settle is what has to hold still. The component reuses or creates a glow child, scales it when the button has a mesh renderer, and fades it on press and release. `PlayOnClickAnimation` and `PlayOnReleaseAnimation` are public, and the case hub's task UI calls both from its own button events, including the click fade on both down and click. Those two names stay, parameterless and void, and each call must still cancel whatever fade is running and start its own.

The search for an existing glow is the most awkward part. `CheckForExistingButtonFX` reads like a question, but it also assigns `_buttonFXGO` as it goes, and `Awake` holds the answer in a local called `foundExistingFile`, although no file is involved. A reader has to open the helper to learn that the field is already set when the spawn branch is skipped. I want both ways of obtaining the glow to be obvious in `Awake` itself.

The loop walks the direct children in order and stops at the first one whose name equals `kFXName`. `Transform.Find` does that lookup for a plain name, and "InkButtonFX" contains no slash, so it cannot be read as a path into deeper levels. I considered keeping the loop and having it return the child, but that preserves hand-written code for something Unity already provides. With `Find`, the found case assigns the game object, the other case spawns one, and the helper has no remaining purpose.

The scaling block has two branches that both end by writing `_buttonFXGO.transform.localScale` with a z of 1. Only the x and y differ: either `ManualScale`, or the button's size divided by the sprite's size on each axis. The second assignment also reads `bounds.size` four times in one very long line. I would rather choose a two-component scale first and write it to the transform once, with the two sizes held in named locals so the division is easy to read.

The measurement must stay conditional. Today a button with `OverrideScale` set never reads the sprite's bounds in this block, so I start from `ManualScale` and touch the bounds only when the override is off. Putting the size reads above the condition would look a little neater, but it would make manual scaling depend on the sprite, which it does not do here. The outer check on `_attachedButtonRenderer` also stays, so a button without a mesh renderer still gets no scale from either route.

Two inputs show the arithmetic is untouched. A 2 by 1 button over a 1 by 1 sprite gives a local scale of (2, 1, 1) through the present else branch, and the new code computes (2, 1) and writes (2, 1, 1). With the override on and `ManualScale` at (3, 0.5), both forms write (3, 0.5, 1). Renderer bounds are in world space, so a reused glow that already carries a scale influences its own ratio. That is a property of the present formula, and I leave it alone, because correcting it would change how buttons look.

The event hookups wrap each public method in a lambda whose whole body is a call to that method. Since those lambdas take no arguments and return nothing, the methods themselves fit the same delegates, so I can subscribe them directly. The `tweenItem` check stays around both subscriptions, and the handlers run in response to the same events as before.

The fades share more than they show. Both public methods call `LeanTween.cancel(gameObject)` before `TweenBetween`, and both spell out 0.4. If someone brightens the held glow in one method only, the release would begin from a different level than the one the press ends on. The cancel belongs inside `TweenBetween`, since no fade should start over another, and the held alpha and the 0.2 second duration deserve names next to the existing constants. The parameters `alphaMin` and `alphaMax` are also misleading, because release passes 0.4 as the minimum and 0 as the maximum, so I call them by direction instead.

I considered starting the release from the sprite's current alpha, which would remove the jump when a button is let go mid-fade. If the glow has only reached 0.2 at release, the present code cancels, restarts from 0.4 and falls to 0, and the new code does the same. Smoothing that would be a visible change, so it is a separate decision. The comment about the jump stays with the release method, while the one about cancelling moves to where the cancel now happens.

A useful test would pin the outcomes, not the structure. A button that already has an "InkButtonFX" child should still have exactly one after `Awake`, and one without should gain one. The two scale examples above should hold, and a button lacking a mesh renderer should keep the glow's scale as it was. For the fades, press should run from 0 to 0.4 and release from 0.4 to 0, with a release during a press leaving only the falling fade active.

@@ -10,6 +10,8 @@
 {
     private const float _buttonFXSpawnDistance = 0.1f;
     private const string kFXName = "InkButtonFX";
+    private const float _heldGlowAlpha = 0.4f;
+    private const float _glowFadeDuration = 0.2f;
 
     [SerializeField]
     private bool OverrideScale;
@@ -22,9 +24,12 @@
 
     void Awake()
     {
-        bool foundExistingFile = CheckForExistingButtonFX();
-
-        if (!foundExistingFile)
+        Transform existingFX = transform.Find(kFXName);
+        if (existingFX != null)
+        {
+            _buttonFXGO = existingFX.gameObject;
+        }
+        else
         {
             // The glow spawns 0.1 units along negative z from the button and is named so that a
             // later Awake finds it instead of adding another.
@@ -38,63 +43,44 @@
 
         if (_attachedButtonRenderer != null)
         {
-            if(OverrideScale)
-            {
-                _buttonFXGO.transform.localScale = new Vector3(ManualScale.x, ManualScale.y, 1f);
-            }
-            else
+            Vector2 glowScale = ManualScale;
+            if (!OverrideScale)
             {
                 // The glow is scaled by button size over sprite size on each axis. For example, a
                 // 2 by 1 button over a 1 by 1 sprite gives scale (2, 1, 1).
-                _buttonFXGO.transform.localScale = new Vector3(_attachedButtonRenderer.bounds.size.x / _buttonFXSprite.bounds.size.x, _attachedButtonRenderer.bounds.size.y / _buttonFXSprite.bounds.size.y, 1f);
+                Vector3 buttonSize = _attachedButtonRenderer.bounds.size;
+                Vector3 spriteSize = _buttonFXSprite.bounds.size;
+                glowScale = new Vector2(buttonSize.x / spriteSize.x, buttonSize.y / spriteSize.y);
             }
+
+            _buttonFXGO.transform.localScale = new Vector3(glowScale.x, glowScale.y, 1f);
         }
 
         tk2dUITweenItem tweenItem = GetComponent<tk2dUITweenItem>();
         if (tweenItem != null)
         {
-            tweenItem.uiItem.OnDown += () => {
-                PlayOnClickAnimation();
-            };
-
-            tweenItem.uiItem.OnRelease += () => {
-                PlayOnReleaseAnimation();
-            };
+            tweenItem.uiItem.OnDown += PlayOnClickAnimation;
+            tweenItem.uiItem.OnRelease += PlayOnReleaseAnimation;
         }
-    }
-
-    bool CheckForExistingButtonFX()
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Transform children = transform.GetChild(i);
-            if (children != null && children.name == kFXName)
-            {
-                _buttonFXGO = children.gameObject;
-                return true;
-            }
-        }
-
-        return false;
     }
 
     public void PlayOnClickAnimation()
     {
-        LeanTween.cancel(gameObject);
-        TweenBetween(0f, 0.4f);
+        TweenBetween(0f, _heldGlowAlpha);
     }
 
     public void PlayOnReleaseAnimation()
     {
-        // Cancelling first stops a running fade from overwriting this one. Release always starts
-        // from 0.4, so releasing mid-fade jumps the glow to 0.4 first.
-        LeanTween.cancel(gameObject);
-        TweenBetween(0.4f, 0f);
+        // Release always starts from the held alpha, so releasing mid-fade jumps the glow to it
+        // first.
+        TweenBetween(_heldGlowAlpha, 0f);
     }
 
-    private void TweenBetween(float alphaMin, float alphaMax)
+    private void TweenBetween(float alphaFrom, float alphaTo)
     {
-        LeanTween.value(gameObject, alphaMin, alphaMax, 0.2f).setOnUpdate(
+        // Cancelling first stops a running fade from overwriting this one.
+        LeanTween.cancel(gameObject);
+        LeanTween.value(gameObject, alphaFrom, alphaTo, _glowFadeDuration).setOnUpdate(
             (float value) => {
                 _buttonFXSprite.color = new Color(1f, 1f, 1f, value);
             });
